A doctor's structure configuration can carry a start and an end of validity, but the class only stores the two dates. Any screen or check that needs to know whether a configuration is in force, or wants to show its period, has to work that out from the raw values, with room for disagreement over missing dates and the last day. The configuration should be able to say whether it is valid today or on a given date, counting both end days and treating a missing date as open, and offer a readable period that bound views keep current. Its JSON must not change.

The two validity dates, DataInizioV and DataFineV, are nullable and purely passive today. Each setter stores the value and raises one event under its own name, and the comment on the getter says outright that the class checks them neither against each other nor against the current date. So the object holds a period but cannot answer the one question a period exists for: does this configuration apply on a certain day?

That leaves the rule to whoever consumes the object. ParametriInitRicettaDM exposes a List<RicettaDemaStrutturaConf>, so a consumer probably receives several configurations at once and may need to tell the current ones from the expired ones. I have not checked whether anything already filters that list, and the change should not depend on it. What I can settle is where the rule belongs, and that is next to the two dates it reads.

The rule has two traps. The first is the missing date. In C#, a lifted comparison against a null DateTime? is always false, so a condition written as data >= DataInizioV && data <= DataFineV rejects every configuration without an end date, although a nullable end most naturally means that no end is set. The second is the time of day, because these are full DateTime values, not calendar dates.

A concrete case shows the second one. Take DataInizioV at 1 March 2024 00:00 and DataFineV at 31 December 2024 00:00, and ask about 31 December 2024 at 15:30. The present lines give no answer at all. A caller comparing raw values finds 15:30 later than midnight and calls the configuration expired on its last day. With IsValidaAl both sides are reduced to their Date, 31 December is not greater than 31 December, and the result is true. For 1 January 2025 it is false, and for 29 February 2024 it is false as well.

I write IsValidaAl as two early exits, one per bound, each guarded by HasValue. A missing bound therefore excludes nothing, and a configuration with neither date is valid on every day. Taking the date as an argument matters: a prescription may need checking against its own date and not the day the program runs, and a test can pass fixed days without touching the clock.

For binding I also want something without arguments, so IsValidaOggi simply calls the method with DateTime.Today. I considered offering only that property, but it would tie every question to the clock and send other uses back to comparing dates by hand. The opposite choice, only the method, would be awkward for a view, since a property path is what bindings usually take.

The readable form is PeriodoValidita. With both dates above it gives "dal 01/03/2024 al 31/12/2024"; with only the start, "dal 01/03/2024"; with only the end, "fino al 31/12/2024"; with neither, an empty string. I prefer "fino al" over a bare "al" for the lone end date, because "al 31/12/2024" on its own could be read as a state on that day and not as a limit. The format is dd/MM/yyyy with the invariant culture. The slash in a custom format stands for the culture's date separator, so under some settings the same period would otherwise come out with dots or dashes. This is why System.Globalization comes in.

The derived values have to stay current in a view. NominativoUtente is documented as having no notification of its own, and copying that here would leave a bound period showing the old dates after an update. So each date setter, after storing and raising its own event as now, also raises PeriodoValidita and IsValidaOggi. The backing field is assigned first, so a listener that reads either property during the event sees the new value. The extra events are the one thing an existing subscriber could notice. Handlers that filter by name should ignore them, though a handler that counts every event would see three where it saw one. One limit remains: nothing raises IsValidaOggi when midnight passes, so a view left open overnight needs its own refresh, and the comment says so.

I leave the setters free of validation. Rejecting an end earlier than the start would make the result depend on the order in which the two dates are assigned, and could break loading of data that is accepted today. With inverted dates no day can satisfy both bounds, so IsValidaAl returns false everywhere, which is a sound answer, while PeriodoValidita shows the dates as stored so that the mistake is visible to whoever looks.

Serialization needs care, because the new properties are public and Json.NET would write them out by default. Both carry JsonIgnore, the convention the header describes for the convenience region, and a method is not serialized anyway. The JSON for an existing configuration therefore keeps the same members, and nothing that reads it has to learn new ones.

Several comments would otherwise become false. The note in the IdRDSC setter says that each notifying setter raises the event under the property's own name, which no longer tells the whole story for the dates. The one beside the date getter denies any comparison with the current date. NominativoUtente claims that the derived strings in general have no notification, and the header describes the region as display strings built from trimmed parts. I correct each of them along with the behaviour.

A test should pin the day before the start, the start day, the end day at a late hour and the day after, then each bound missing in turn, both missing, and an inverted pair. For the string it should check the four shapes, ideally under a culture whose date separator is not a slash. For notifications it should assign each date and expect the three names, with the new value already readable inside the handler. A last check serializes a configuration and confirms that neither PeriodoValidita nor IsValidaOggi appears.

@@ -3,9 +3,11 @@
  * and a ward, with an optional validity period. Most properties are code/description pairs whose
  * setters raise change notifications through BaseModel. The region of convenience properties, all
  * left out of JSON, builds display strings on each read by trimming the parts, skipping blank ones
- * and inserting a separator only between non-empty parts.
+ * and inserting a separator only between non-empty parts. The same region also answers whether the
+ * configuration is in force on a given day and describes its validity period.
  */
 using System;
+using System.Globalization;
 using SymeNix.FENLEVEL.Melvetra.CommonComponents.Core.BaseClasses;
 using Newtonsoft.Json;
 
@@ -42,7 +44,8 @@
             set
             {
                 // Each notifying setter in this class assigns first and then raises the event
-                // under the property's own name. No equality check is made, so assigning the same
+                // under the property's own name; the two validity dates also raise it for the
+                // values derived from them. No equality check is made, so assigning the same
                 // value still notifies.
                 idRDSC = value; OnPropertyChanged("IdRDSC");
             }
@@ -155,12 +158,15 @@
         /// </summary>
         public DateTime? DataInizioV
         {
-            // Both validity dates are nullable and only stored; this class does not check them
-            // against each other or against the current date.
+            // Both validity dates are nullable, and a missing one leaves the period open on that
+            // side. The setters accept any value and do not check the dates against each other;
+            // IsValidaAl is what compares them with a day.
             get { return dataInizioV; }
             set
             {
                 dataInizioV = value; OnPropertyChanged("DataInizioV");
+                OnPropertyChanged("PeriodoValidita");
+                OnPropertyChanged("IsValidaOggi");
             }
         }
 
@@ -173,6 +179,8 @@
             set
             {
                 dataFineV = value; OnPropertyChanged("DataFineV");
+                OnPropertyChanged("PeriodoValidita");
+                OnPropertyChanged("IsValidaOggi");
             }
         }
 
@@ -189,6 +197,59 @@
 
         #endregion
         #region Proprietà di Comodo
+
+        /// <summary>
+        /// Validity period for display, without times: "dal 01/03/2024 al 31/12/2024", or just
+        /// "dal 01/03/2024" or "fino al 31/12/2024" when the other date is missing. No dates
+        /// gives "". The dates are shown as stored, even when the end comes before the start.
+        /// </summary>
+        [JsonIgnore]
+        public string PeriodoValidita
+        {
+            get
+            {
+                // The invariant culture keeps "/" from being replaced by the separator of the
+                // current culture.
+                string periodo = "";
+                if (DataInizioV.HasValue)
+                {
+                    periodo = "dal " + DataInizioV.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                }
+                if (DataFineV.HasValue)
+                {
+                    periodo += string.IsNullOrWhiteSpace(periodo) ? "fino al " : " al ";
+                    periodo += DataFineV.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                }
+                return periodo;
+            }
+        }
+
+        /// <summary>
+        /// True when the configuration is in force today. It is notified when either date changes,
+        /// but not when the day itself changes.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsValidaOggi
+        {
+            get { return IsValidaAl(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Tells whether the configuration is in force on the given day. Whole days are compared,
+        /// so the start and end days both count whatever the time. A missing date sets no limit.
+        /// </summary>
+        public bool IsValidaAl(DateTime data)
+        {
+            if (DataInizioV.HasValue && data.Date < DataInizioV.Value.Date)
+            {
+                return false;
+            }
+            if (DataFineV.HasValue && data.Date > DataFineV.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Joins the five codes and none of the descriptions, in the order specialization, ASL,
@@ -248,8 +309,8 @@
 
         /// <summary>
         /// Surname first, then first name, with one space only when both are present. Like the
-        /// other derived strings, it is recomputed on each read and has no change notification of
-        /// its own.
+        /// other strings joined from text parts, it is recomputed on each read and has no change
+        /// notification of its own; only the values derived from the validity dates have one.
         /// </summary>
         [JsonIgnore]
         public string NominativoUtente
